Retrieving logs for a terminal always saves the archive under a name made only from the two dates. A second retrieval for the same terminal and the same days therefore targets the file the first one wrote, even when it covers different hours. Callers need a way to ask that archives already in the folder be left alone and the new one saved beside them. Since the name is then no longer predictable, a finished task must also tell listeners where its archive was saved. Callers that do not ask for this keep today's file names.

The archive path is built once per task, as the download folder, then the terminal's name and description, then the two dates written as yyyy-MM-dd with a .zip ending. From and To are full DateTime values, but the time of day never reaches the name. Two retrievals for one terminal that start and end on the same days therefore get the same path, whatever hours they cover.

Take a terminal named T01 with the description Lobby and the folder D:\Logs. A request for 2024-03-05 from 08:00 to 10:00 gives D:\Logs\T01(Lobby)\2024-03-05~2024-03-05.zip. A request for 14:00 to 16:00 that day gives exactly the same string. The download task receives that path with no sign that an archive is already there, so the earlier one is probably replaced. Someone comparing morning and afternoon logs has to move files by hand between runs.

I want this to be a choice made when the task is constructed. Replacing the archive is reasonable for a user who only wants the latest copy, and other code may look for the date-only name. So the constructor takes one more optional argument, keepExisting, placed after timeOutSec and defaulting to false. Calls that pass four or five arguments still compile and still get the date-only path, because the new branch is skipped when the option is off.

The obvious alternative is to put hours and minutes into the file name. That changes the name for everybody, and it still collides when the very same range is fetched twice, which is a natural thing to do while a fault is developing. Letting the caller pass a whole file name would work too, but each caller would then repeat the search for a free name. A number in brackets after the dates handles both kinds of collision and keeps related archives together when the folder is sorted.

With the option on, the date-only path is still the first choice. In the example, the morning request into an empty folder keeps 2024-03-05~2024-03-05.zip. The afternoon request finds that file and becomes 2024-03-05~2024-03-05(1).zip, and a third one becomes 2024-03-05~2024-03-05(2).zip. The search starts at 1 and takes the first number that is free, so if a user deletes (1) and keeps (2), the next archive fills the gap. I accept that, since the number only makes the name unique and promises no order.

The right moment for the check is when the path is built, just before the DownloadLogTask is constructed, because that task takes the path at construction. Checking in the constructor of this task would be too early: the terminal still has to prepare its logs, and another retrieval could finish in the meantime. Choosing the name once also matters for resuming. A resumed download keeps the path it was constructed with, so its own partial file does not push it on to another number.

Once names can be numbered, the caller can no longer work out the result from the dates, and the path is held in a private field. I therefore expose it as DownloadedFilePath, with a private setter. It stays null until the download reports Finished, so a listener cannot mistake a planned path for a file that is ready to open. It is filled in whether or not the option is on, since a listener that opens the archive should not need two ways of finding it.

The order inside the state handler is what makes the property dependable. Assigning TaskStatus on this task is what notifies listeners, and setting ProgressPercent may do so as well. If the path were stored in the existing Finished branch, after the status is copied, a listener reacting to Finished would still read null. So I look at the child's own status first and store the path before either value is copied. For any other status the property is left as it is.

Cancelling needs a matching rule. Cancel can be called on a task whose download is already complete, and the download child may then tidy up its file; what it does there still has to be checked. A task that ends as Canceled should not go on advertising an archive, so Cancel clears the property before it publishes Canceling. A listener woken by that status then already sees null. In the usual case, where the cancel arrives before the download has finished, the property is null anyway and nothing changes.

Two limits remain, and I prefer to accept them. File.Exists followed by a later write is not a reservation, so two tasks for the same terminal and days that reach the download at the same moment could pick the same name. Creating an empty placeholder would close that gap, but it could upset a download task that expects to create the file itself. Also, a partial archive left by a failed run counts as existing, so the next run is numbered around it. Deleting it would go against the point of the option.

The search itself adds little risk. RunDownloadLogTask is async void, so an exception thrown while the path is being built would have no caller to catch it. File.Exists answers false for a path it cannot read instead of throwing, and the folder, name and extension are only taken apart once a file is known to be at that path. The loop ends at the first unused number, which in a folder for a single terminal should come after a handful of probes.

Tests should pin the names first: the default with an existing archive still yields the date-only path, while keepExisting yields that path in an empty folder, (1) when it is taken, and (2) when both are taken. A second group should cover the property. A StateChanged handler that sees the download's Finished status must already read the full path, the value must be null before that, and it must be null again by the time Canceling is published.

@@ -5,6 +5,9 @@
  * and status onto this task, so listeners see one job running from 0 to 1. The get-log child is
  * dropped once it finishes, and that null field tells TaskReconnect which stage to resume. Cancel,
  * reconnect and the inherited no-response watchdog act on whichever child is current.
+ * The archive is named after the two dates only. With KeepExisting set, a name that is already
+ * taken gets a number in brackets instead of being reused; DownloadedFilePath tells listeners
+ * where the finished archive is.
  */
 using System;
 using System.IO;
@@ -26,6 +29,18 @@
         public DateTime From { get; }
         public DateTime To { get; }
 
+        /// <summary>
+        /// True when archives already in the terminal's folder are left alone and this one is saved
+        /// beside them under a numbered name.
+        /// </summary>
+        public bool KeepExisting { get; }
+
+        /// <summary>
+        /// Full path of the archive. It is null until the download stage has finished, and null
+        /// again once the task is cancelled.
+        /// </summary>
+        public string DownloadedFilePath { get; private set; }
+
         private void UpdateDownloadFilePath()
         {
             var ter = $"{Terminal.Name}({Terminal.Description})";
@@ -34,13 +49,29 @@
             // it runs before the download task is built because that task takes the path at
             // construction.
             _downloadFilePatch = Path.Combine(_downloadFolder, ter, file);
-        }
-
+            if (KeepExisting)
+            {
+                // Chosen once per task, so a resumed download keeps the name it started with.
+                _downloadFilePatch = GetFreeFilePath(_downloadFilePatch);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the retrieval; nothing is sent to the terminal before Excute.
+        /// </summary>
+        /// <param name="terminal">Terminal whose logs are fetched.</param>
+        /// <param name="startTime">Start of the log range.</param>
+        /// <param name="endTime">End of the log range.</param>
+        /// <param name="downloadFolder">Folder that holds one sub folder per terminal.</param>
+        /// <param name="timeOutSec">No-response limit in seconds; zero or less keeps the default.</param>
+        /// <param name="keepExisting">True to save beside an archive of the same dates instead of
+        /// using its name again.</param>
         public GetFileTask(TerminalDetail terminal, DateTime startTime, DateTime endTime, string downloadFolder,
-            int timeOutSec = 0) : base(terminal)
+            int timeOutSec = 0, bool keepExisting = false) : base(terminal)
         {
             From = startTime;
             To = endTime;
+            KeepExisting = keepExisting;
             TaskType = Protocol.Infrastructures.TaskType.GetLog;
             _downloadFolder = downloadFolder;
             _getLog = new GetLogTask(terminal, startTime, endTime);
@@ -57,6 +88,9 @@
         public override async System.Threading.Tasks.Task Cancel()
         {
             StopCheckResponseTime();
+            // Cleared before the status changes, so no listener sees a cancelled task that still
+            // offers an archive.
+            DownloadedFilePath = null;
             // Canceling is published first, so a reconnect that arrives during the cancel
             // completes it instead of restarting the work.
             TaskStatus=new TaskStatusInfo(Protocol.Infrastructures.TaskType.GetLog,Protocol.Infrastructures.TaskStatus.Canceling, Protocol.Infrastructures.DetailType.GetLogCancel);
@@ -174,6 +208,13 @@
 
             if (sender is DownloadLogTask downTask)
             {
+                // Stored before the progress and status are copied, because listeners are notified
+                // by those and may open the archive as soon as they see Finished.
+                if (downTask.TaskStatus.TaskStatus == Protocol.Infrastructures.TaskStatus.Finished)
+                {
+                    DownloadedFilePath = _downloadFilePatch;
+                }
+
                 ProgressPercent = downTask.ProgressPercent;
                 TaskStatus = downTask.TaskStatus;
                 if (TaskStatus.TaskStatus == Protocol.Infrastructures.TaskStatus.Finished)
@@ -196,5 +237,30 @@
             _downloadLog.StateChanged += OnStateChanged;
             await _downloadLog.Excute();
         }
+
+        /// <summary>
+        /// Returns the path itself when no file is there, otherwise the same name followed by the
+        /// first free number, as in From~To(1).zip.
+        /// </summary>
+        private static string GetFreeFilePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var number = 1;
+            var candidate = Path.Combine(folder, $"{name}({number}){extension}");
+            while (File.Exists(candidate))
+            {
+                number++;
+                candidate = Path.Combine(folder, $"{name}({number}){extension}");
+            }
+
+            return candidate;
+        }
     }
 }
